RelativePoint.TryParse can report success while ignoring a number the user typed. "center, 150%" is out of range, yet it comes back as the middle of the rectangle, and so does "center  10%" with two spaces, although that one is perfectly readable. A window or pointer then goes somewhere nobody asked for, with no sign of a mistake.

Extra spaces around or between the two parts of a space-separated pair should not matter. Input that contains digits but cannot be read as a pair should fail to parse. Input made only of placement words, such as "top, left", should keep its present meaning.

TryParse first tries to read the input as a pair and, if that does not work, searches the whole text for placement words. The comment ahead of the lone "center" check says that any parse failure lands there without rethrowing, an out-of-range percentage included. The search therefore runs not only on text like "top, left" but also on numeric input that has just been refused. It looks only for words, so whatever number stood beside them is forgotten.

The shared centre words turn this into a wrong answer instead of a failure. The scan wants one horizontal and one vertical word, and "center" serves as both. With "center, 150%" the pair is rejected because of the percentage, the scan finds no word unique to either axis, then picks "center" twice, and the method returns true with the middle. Under the new lines the same input reaches the digit check, skips the scan and drops to the existing failure exit, so the result is false with Zero as the output.

The second route to the same fault is spacing. Splitting "center  10%" on single spaces gives "center", an empty part and "10%", three parts in all, so the count check fails and the scan again answers with the middle. Rejecting it because it has a digit would be honest but unhelpful, since the meaning is clear. Once empty entries are dropped there are two parts, and the pair is read as the centre horizontally and 10% vertically. " 10 20" with a leading space also has three parts today; it holds no words, so it fails now and will parse afterwards.

I considered catching the out-of-range exception separately and returning false from there. That would cover "center, 150%" but not "center 10% 20%", which never throws: it simply has too many parts, and today it too comes back as the middle. It would also rest on which exception type RelativeDimension.Parse raises for an unknown word, and I would have to check that first. Asking whether digits remain covers both routes without depending on exception types. The check belongs after the pair attempts, because "center 10%" with one space is a good pair and must get its chance first.

Matching whole words instead of substrings is another possible tightening, but it would change what run-together forms such as "topleft" do, and those work through the scan today. I leave the matching and the ordering of the words exactly as they are and only decide when the scan may run. Text without digits still goes through it, so "top, left" still gives left and top, and "center, foo" still gives the middle. That last case is loose, but no number is lost in it.

I keep splitting on the space character only and keep the Trim, so a tab alone does not become a separator. One shift needs a look: " center" used to split into an empty part and "center", and now yields a single part. An empty part probably fails in RelativeDimension.Parse, which sends the text to the scan, so the outcome should be the same, but a test should settle it.

Callers will notice that some input which used to succeed now fails. They already handle a false return: the mouse PositionCommand has a 50% by 50% point to fall back on, and the window SizeCommand has a 0, 0 origin. An origin of "center, 150%" therefore probably ends up at 0, 0 instead of the middle. That is a visible difference, but it follows the path the command already takes for unreadable input. The signature stays the same, and the failure output remains Zero because I wrap the scan in the condition and do not add a second exit.

Tests should pin down that "center, 150%", "150% middle" and "center 10% 20%" return false with Zero. They should also check that "center  10%" equals the point from "center 10%", and that " 10 20 " equals 10 by 20 pixels. On the unchanged side, "top, left", "top  left", "center left" and a lone "center" should all give the same points as before. The opening comment and a summary on TryParse should state the rule about digits, since it is part of what callers can rely on.

@@ -1,10 +1,11 @@
 /*
  * Pairs a horizontal and a vertical RelativeDimension into a point that is resolved against a
  * rectangle, either as a position inside it or as a size. TryParse accepts numeric pairs separated
- * by a comma, a space or an x, as in "640x480", and falls back to placement words such as "top
- * left" or "center" drawn from the two keyword tables. ToPoint anchors negative values to the far
- * edge and checks that the result lies inside the rectangle, while ToSize scales without anchoring
- * or checks. Points are immutable and compared by value.
+ * by a comma, spaces or an x, as in "640x480", and falls back to placement words such as "top
+ * left" or "center" drawn from the two keyword tables, but only when the input holds no digits.
+ * ToPoint anchors negative values to the far edge and checks that the result lies inside the
+ * rectangle, while ToSize scales without anchoring or checks. Points are immutable and compared by
+ * value.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +94,11 @@
             return !(point1 == point2);
         }
 
+        /// <summary>
+        /// Reads a pair of numbers or words, or free text that names a place on both axes. Free
+        /// text is searched for words only when it holds no digits, so a number is either used or
+        /// makes the parse fail; it is never dropped in favour of the words around it.
+        /// </summary>
         public static bool TryParse(string input, out RelativePoint point)
         {
             if (input == null)
@@ -127,9 +133,9 @@
                     return true;
                 }
 
-                // Reached only when the comma split did not give exactly two parts; splitting on
-                // single spaces means doubled spaces produce empty parts and fail the count check.
-                split = input.Split(' ').Select(l => l.Trim()).ToList();
+                // Reached only when the comma split did not give exactly two parts; empty parts are
+                // dropped, so leading, trailing and doubled spaces do not upset the count check.
+                split = input.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries).Select(l => l.Trim()).ToList();
                 if (split.Count == 2)
                 {
                     var x = RelativeDimension.Parse(split[0], HorizontalKeywords);
@@ -143,23 +149,30 @@
             }
 
             // Any parse failure above, including an out-of-range percentage, lands here without
-            // rethrowing; a lone "center" means the middle on both axes.
+            // rethrowing, so the input may still hold numbers that were not used. A lone "center"
+            // means the middle on both axes.
             if (input == "center")
             {
                 point = new RelativePoint(50, RelativeUnit.Percent, 50, RelativeUnit.Percent);
                 return true;
             }
 
-            // OrderBy is stable and sorts false before true, so words unique to one axis are tried
-            // before the shared centre words: "top left" picks left and top, while "center left"
-            // picks left and center. Matching is by substring anywhere in the input, and both axes
-            // must find a word.
-            var horizontalKeyword = HorizontalKeywords.Keys.OrderBy(k => VerticalKeywords.ContainsKey(k)).FirstOrDefault(k => input.Contains(k));
-            var verticalKeyword = VerticalKeywords.Keys.OrderBy(k => HorizontalKeywords.ContainsKey(k)).FirstOrDefault(k => input.Contains(k));
-            if (verticalKeyword != null && horizontalKeyword != null)
-            {
-                point = new RelativePoint(HorizontalKeywords[horizontalKeyword], VerticalKeywords[verticalKeyword]);
-                return true;
+            // Digits left at this point belong to input that could not be read as a pair, such as
+            // "center, 150%". The shared centre words would match on both axes and hide the unused
+            // number, so such input fails instead.
+            if (!input.Any(char.IsDigit))
+            {
+                // OrderBy is stable and sorts false before true, so words unique to one axis are
+                // tried before the shared centre words: "top left" picks left and top, while
+                // "center left" picks left and center. Matching is by substring anywhere in the
+                // input, and both axes must find a word.
+                var horizontalKeyword = HorizontalKeywords.Keys.OrderBy(k => VerticalKeywords.ContainsKey(k)).FirstOrDefault(k => input.Contains(k));
+                var verticalKeyword = VerticalKeywords.Keys.OrderBy(k => HorizontalKeywords.ContainsKey(k)).FirstOrDefault(k => input.Contains(k));
+                if (verticalKeyword != null && horizontalKeyword != null)
+                {
+                    point = new RelativePoint(HorizontalKeywords[horizontalKeyword], VerticalKeywords[verticalKeyword]);
+                    return true;
+                }
             }
 
             // On failure the output is Zero, zero pixels on both axes.
